A shelf holding the same product in several stacks forces the operator to add up partial counts by hand, because typing 12+8 into the pallet, case or unit field counts as zero. Those fields should accept such sums, while plain numbers keep working as now.

PaletCount, KoliCount and AdetCount each run int.TryParse over their text and fall back to 0. That is sensible for a blank or garbled field, but it also swallows the natural entry for goods standing in several stacks. With "12+8" in the case field, KoliCount is 0 today, so the cases contribute nothing to CalculatedTotal and no error is raised by the parse. The operator has to do the sum elsewhere and type 20.

I want the three properties to share one parser, since they repeat the same expression and should not differ in what they accept. Doing the addition inside CalculatedTotal would be the wrong level: anything else that reads the counts would still get 0. The parser tries the plain int.TryParse first, so every text that parses today gives the same number, including "+5" as 5 and a negative such as "-3". Only text that fails there is split on '+'.

Empty parts are skipped, so "12+" reads as 12 while the second number is still being typed, instead of dropping to 0. Spaces around the parts are tolerated. Each part must be digits only: "12+x" and "10+-3" give 0 rather than a guessed partial sum, and "1.5" stays 0. The sum is held in a long, and a result beyond int.MaxValue gives 0, matching what an oversized single number already does. The comment on PaletCount speaks of non-numeric text, which no longer describes "12+8" well, so I reword it.

With "12+8" cases, 12 units per case and the other fields empty, CalculatedTotal is 0 now and becomes 240. A test should pin "12+8" as 20, "12+" as 12, "12+x" as 0, "-3" unchanged and an overflowing sum as 0. I still have to check that the input boxes let a '+' through and that no other code parses the raw text on its own.

@@ -94,6 +94,22 @@
     private decimal _fallbackPalletCases;
 
     /// <summary>
+    /// Reads one count field. Partial counts joined by '+' are added up, so "12+8" gives 20. Empty
+    /// parts are skipped, so "12+" gives 12 while typing; any other unreadable part gives 0.
+    /// </summary>
+    private static int ParseCountEntry(string? text)
+    {
+        if (int.TryParse(text, out var single)) return single;
+        long sum = 0;
+        foreach (var part in (text ?? "").Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out var count)) return 0;
+            sum += count;
+        }
+        return sum <= int.MaxValue ? (int)sum : 0;
+    }
+
+    /// <summary>
     /// Swaps '.' for ',' before parsing with Turkish culture, where ',' is the decimal mark, so
     /// "1.5" and "1,5" both give 1.5. Blank, unparseable, zero or negative input gives null.
     /// </summary>
@@ -111,11 +127,11 @@
     /// </summary>
     public bool HasPallet => CurrentPalletCases > 0;
     /// <summary>
-    /// Empty or non-numeric text counts as 0, so a half-typed field never throws.
-    /// </summary>
-    public int PaletCount => int.TryParse(PaletCountText, out var v) ? v : 0;
-    public int KoliCount => int.TryParse(KoliCountText, out var v) ? v : 0;
-    public int AdetCount => int.TryParse(AdetCountText, out var v) ? v : 0;
+    /// Empty or unreadable text counts as 0, so a half-typed field never throws.
+    /// </summary>
+    public int PaletCount => ParseCountEntry(PaletCountText);
+    public int KoliCount => ParseCountEntry(KoliCountText);
+    public int AdetCount => ParseCountEntry(AdetCountText);
     /// <summary>
     /// Example: 2 Plt with 40 cases per pallet and 12 units per case, plus 3 Koli and 5 AD, gives
     /// 2*40*12 + 3*12 + 5 = 1001.
